Only Height, Radius and Width on ConnectorInfo are C# properties. The indices, angle, Z direction, winding flag, point and connector type can be reached only through Get/Set method pairs. Code that sets up or adjusts a connector has to mix two styles, cannot fill a connector with one object initializer, and cannot increment an index in place.

Please make every value available as a property, in the same way as Height. All existing Get/Set methods must keep working unchanged and always agree with the properties. Copying a connector must still give the same independent duplicate.

ConnectorInfo is a plain holder of connector state, and its header comment openly describes the awkward part: Height, Radius and Width are properties, while every other value goes through a Get/Set method pair. Nothing in the class explains that split. An angle or an index is no more in need of a method than a width is, and the header says setters do no validation, so the methods carry no extra meaning either.

The copy constructor shows what this costs. It calls SetLevelRelativeIndex(source.GetLevelRelativeIndex()), then a few lines later writes this.Height = source.Height, then goes back to SetClockWise(source.GetClockWise()). Thirteen values are copied in two notations, so checking that none is missing means reading past the difference in form. Any code that fills a connector from outside probably ends up with the same mixture.

The restriction goes further than looks. An object initializer can only assign accessible fields and properties, so new ConnectorInfo { Width = 2.0 } compiles today and new ConnectorInfo { Angle = 30.0 } does not. Compound assignment has the same limit. The Media3D types suggest that this lives near WPF code, and WPF bindings also resolve properties rather than Get methods, although I do not know whether anything binds to a connector.

What I want is a property for each of the ten remaining values, written exactly like Height, with a get and a set body over the existing private field. The names follow the methods: LevelRelativeIndex, SplitIndex, BaseLevelRelativeIndex, Angle, EuclidZDirection, ClockWise, Index, Point3D, RelativeIndex3D and ConnectorType. Someone who knows the method can then guess the property without looking it up.

The obvious alternative is a full conversion: drop the Get/Set methods and leave only properties. That is tidier on paper, but the methods are public and the rest of the program probably relies on them, so it would turn a local improvement into a change across many files. Marking them obsolete is milder but still produces a warning at every call, and a project that treats warnings as errors would stop building. I leave the methods as they are, with no attribute.

I also considered auto-properties with the methods forwarding to them. The outcome for callers would be identical, but every method body would need touching for no gain. Keeping the explicit fields means that GetAngle still returns angle and the Angle property returns that same field. There is one storage location per value, so the two routes cannot drift apart, and no synchronising code is needed.

The connector type needs a little care with its name. The getter is GetConnectorType because a method called GetType would hide object.GetType, and a comment in the copy constructor records that. The setter, however, is SetType. I name the property ConnectorType, after the getter, since a property called Type would read confusingly next to System.Type. The explanation about GetType moves to that property, because the constructor no longer calls the getter and the remark would be stranded there.

Point3D is the other name worth a second look, because the property has the same name as its type. C# permits this: where a type is expected, as in the return type of GetPoint3D, lookup ignores the property, and in an expression the compiler accepts either meaning. The assignment this.Point3D = source.Point3D in the copy constructor is therefore unambiguous, and the signature of GetPoint3D keeps its meaning.

Since Point3D and Vector3D are structs, reading the property hands out a copy, just as the getter does. Writing info.Point3D.X = 5 is rejected by the compiler, because it would modify a temporary. Callers assign a whole new point instead. That is the right behaviour for this class, and it also keeps duplicates independent: after copying, no later assignment to one connector can reach the other.

For a concrete case, take a connector whose index is 4. Today, advancing it means info.SetIndex(info.GetIndex() + 1), which leaves 5. That call still leaves 5 afterwards, and info.Index++ does the same thing, after which GetIndex returns 5 as well. For construction, new ConnectorInfo { Angle = 30.0, Width = 2.0 } fails to compile today because there is no Angle member. With the property in place it yields a connector whose GetAngle returns 30 and whose Width is 2.

The copy constructor moves entirely to property assignments, so all thirteen values are written in one form. Given a source with level relative index 2, a true winding flag and radius 1.5, the present lines produce a copy with 2, true and 1.5, and the new lines produce the same, because each property writes the field its setter method writes. The null check stays ahead of the first assignment, so a null source still throws ArgumentNullException before anything is filled in.

The header comment must change too, because its sentence about Height, Radius and Width being the only properties becomes false. It should say that every value is a property, that the method pairs remain for existing callers, and that both work on the same field. Each new property also gets a short summary pointing at its pair, so a reader who meets either one knows that the other is not a separate value.

Two side effects deserve checking. A serializer or property grid that discovers public properties would now see ten more of them on this class; if connectors are ever stored that way, the output would grow, so that still has to be checked before merging. A derived class that already declares a member such as Index would get a hiding warning, though its own code would keep its present meaning. I think both are unlikely for a small state holder like this.

A test should pin down agreement in both directions for each of the ten values: set through the method and read through the property, then set through the property and read through the method. Distinct numbers for the five indices matter, since a property wired to the wrong neighbouring index is the most likely slip and equal values would hide it. A second test should fill all thirteen values with an object initializer, copy the connector, compare every value, and then change the source's point and direction to show that the copy does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable state of one connector: integer indices, angle, Z direction, point, size
- * values, winding flag and connector type. Height, Radius and Width are C# properties, while every
- * other value is read and written through a Get/Set method pair. The copy constructor builds an
- * independent duplicate field by field. Setters do no validation.
+ * values, winding flag and connector type. Every value is a C# property. All of them except
+ * Height, Radius and Width also have a Get/Set method pair, kept for existing callers; the pair
+ * and the property work on the same field, so they always agree. The copy constructor builds an
+ * independent duplicate property by property. Setters do no validation.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -43,24 +44,42 @@
 			// Fails before any field is written, so a null source never produces a half-filled
 			// copy.
 			if (source == null) throw new ArgumentNullException(nameof(source));
-			SetLevelRelativeIndex(source.GetLevelRelativeIndex());
-			SetSplitIndex(source.GetSplitIndex());
-
-			SetBaseLevelRelativeIndex(source.GetBaseLevelRelativeIndex());
-			SetAngle(source.GetAngle());
-			SetEuclidZDirection(source.GetEuclidZDirection());
+			this.LevelRelativeIndex = source.LevelRelativeIndex;
+			this.SplitIndex = source.SplitIndex;
+			this.BaseLevelRelativeIndex = source.BaseLevelRelativeIndex;
+			this.Angle = source.Angle;
+			this.EuclidZDirection = source.EuclidZDirection;
 			this.Height = source.Height;
-			SetClockWise(source.GetClockWise());
-			SetIndex(source.GetIndex());
-			SetPoint3D(source.GetPoint3D());
-			SetRelativeIndex3D(source.GetRelativeIndex3D());
+			this.ClockWise = source.ClockWise;
+			this.Index = source.Index;
+			this.Point3D = source.Point3D;
+			this.RelativeIndex3D = source.RelativeIndex3D;
 			this.Radius = source.Radius;
-			// The getter is GetConnectorType, not GetType, because GetType would hide
-			// object.GetType.
-			SetType(source.GetConnectorType());
+			this.ConnectorType = source.ConnectorType;
 			this.Width = source.Width;
 		}
 
+		/// <summary>Same value as GetLevelRelativeIndex and SetLevelRelativeIndex.</summary>
+		public int LevelRelativeIndex
+		{
+			get { return levelRelativeIndex; }
+			set { levelRelativeIndex = value; }
+		}
+
+		/// <summary>Same value as GetSplitIndex and SetSplitIndex.</summary>
+		public int SplitIndex
+		{
+			get { return splitIndex; }
+			set { splitIndex = value; }
+		}
+
+		/// <summary>Same value as GetBaseLevelRelativeIndex and SetBaseLevelRelativeIndex.</summary>
+		public int BaseLevelRelativeIndex
+		{
+			get { return baseLevelRelativeIndex; }
+			set { baseLevelRelativeIndex = value; }
+		}
+
 		public int GetLevelRelativeIndex()
 		{
 			return levelRelativeIndex;
@@ -89,6 +108,20 @@
 		public void SetBaseLevelRelativeIndex(int value)
 		{
 			baseLevelRelativeIndex = value;
+		}
+
+		/// <summary>Same value as GetAngle and SetAngle.</summary>
+		public double Angle
+		{
+			get { return angle; }
+			set { angle = value; }
+		}
+
+		/// <summary>Same value as GetEuclidZDirection and SetEuclidZDirection.</summary>
+		public Vector3D EuclidZDirection
+		{
+			get { return euclidZDirection; }
+			set { euclidZDirection = value; }
 		}
 
 		public double GetAngle()
@@ -117,6 +150,20 @@
 			set { height = value; }
 		}
 
+		/// <summary>Same value as GetClockWise and SetClockWise.</summary>
+		public bool ClockWise
+		{
+			get { return clockWise; }
+			set { clockWise = value; }
+		}
+
+		/// <summary>Same value as GetIndex and SetIndex.</summary>
+		public int Index
+		{
+			get { return index; }
+			set { index = value; }
+		}
+
 		public bool GetClockWise()
 		{
 			return clockWise;
@@ -135,6 +182,23 @@
 		public void SetIndex(int value)
 		{
 			index = value;
+		}
+
+		/// <summary>
+		/// Same value as GetPoint3D and SetPoint3D. Reading it returns a copy of the struct, so
+		/// assign a whole new point to move the connector.
+		/// </summary>
+		public Point3D Point3D
+		{
+			get { return point3D; }
+			set { point3D = value; }
+		}
+
+		/// <summary>Same value as GetRelativeIndex3D and SetRelativeIndex3D.</summary>
+		public int RelativeIndex3D
+		{
+			get { return relativeIndex3D; }
+			set { relativeIndex3D = value; }
 		}
 
 		public Point3D GetPoint3D()
@@ -163,6 +227,16 @@
 			set { radius = value; }
 		}
 
+		/// <summary>
+		/// Same value as GetConnectorType and SetType. The getter is GetConnectorType, not GetType,
+		/// because GetType would hide object.GetType; the property follows the getter's name.
+		/// </summary>
+		public NSConnectorType ConnectorType
+		{
+			get { return type; }
+			set { type = value; }
+		}
+
 		public NSConnectorType GetConnectorType()
 		{
 			return type;
